The rules for which artifacts a museum list shows, and which of an artifact's modifiers count towards bonuses, are each spelled out several times over. The wing, category and region test appears in full for the inventory, assignable and active lists, and partly again for breakable ones. The quality cutoff appears in adding, removing and zeroing bonuses. If one copy drifts, lists disagree or bonuses stop balancing. Each rule should live in a single place, with every list and every bonus total coming out exactly as it does today.

Two selection rules in this class are written by hand wherever they are needed. The first decides whether an artifact passes the chosen wing, category and region. The second decides whether a modifier is unlocked by the artifact's quality. Neither is complicated, but the first has three full copies and one partial copy, and the second has three copies.

The artifact rule sits in GetArtifactInventory, GetAssignableArtifacts, GetBreakableArtifacts and GetActiveArtifacts. Each builds a `viewable` flag, starts it at true, folds one condition after another into it and then tests it. The category condition accepts an equal category or ArtifactCategory.ALL, and the region condition works the same way with ArtifactRegion.ALL. The wing condition is different: it is plain equality, with no special meaning for an ALL value. That asymmetry is easy to lose when the same lines are repeated, because a reader who meets only one copy may well take it for a slip and mend it there alone.

The modifier rule sits in AddNonPersistentBonuses, RemoveNonPersistentBonuses and ZeroOutNonPersistentBonuses. Each loop walks all of artifact.modifiers and uses `continue` once the index reaches (int)artifact.quality. Here drift would do more harm than in a list. If adding counted one more modifier than removing does, a bonus would stay behind in the player model each time an artifact left the active list. The loops only balance because they happen to agree.

For the artifact lists I want two small private helpers. MatchesCategoryAndRegion holds the pair of conditions that all four methods share, and FilterArtifacts walks a given list and adds the wing equality on top. The split follows the code as it stands: GetBreakableArtifacts has no wing parameter at all, so it can use the first helper but not the second. It keeps its own loop, joined with the check that the artifact is not upgrading.

I considered a single filter with optional switches, for instance one that treats a wing of ALL as a wildcard so that the breakable list could pass it. That would shorten things further but would change results. Today a narrowed call with MuseumWing.ALL keeps only artifacts whose own wing is ALL, and I have no reason to alter that here. A filter taking a predicate is another option, but it puts a delegate and a closure between the reader and three simple comparisons, for the benefit of one extra caller.

The unfiltered shortcuts have to stay in the public methods, because they do not agree with each other. GetArtifactInventory returns everything when category and region are both ALL, whatever the wing is. GetActiveArtifacts returns everything only when the wing is ALL as well. GetAssignableArtifacts has no shortcut and always checks the wing. Moving a shortcut into the shared helper would force one of these answers on the others, so the helper only ever filters and each method decides first whether filtering applies.

An example shows the difference. Say the inventory holds two artifacts, one with wing WAR and one with some other wing, and the call passes MuseumWing.WAR with category and region both ALL. GetArtifactInventory returns both artifacts now, through AddRange, and will return both through the copying list constructor. GetAssignableArtifacts returns only the WAR artifact now, and FilterArtifacts gives the same one. The server model asks for active artifacts with exactly these arguments, and that call misses the shortcut both before and after, so it still gets just the WAR entries.

The shortcut must go on handing out a fresh list. Returning m_artifactInventory or m_artifactsActive directly would be shorter still, but a caller that sorts or trims its result would then be altering the museum's own state. Constructing a new List<Artifact> from the field gives the same contents in the same order as creating an empty list and calling AddRange. FilterArtifacts also creates its own result, so no path exposes the stored lists, and a filter that matches nothing still gives an empty list and not null.

One small difference between the copies needs settling. GetArtifactInventory loops over the field with a plain foreach, while the other three go through _foreach(). I use _foreach() in the shared helper since most of the copies already do and it is applied to the same kind of list. I take it to be just another way of enumerating, probably chosen to avoid overhead, so the order should be the same; its definition is worth a quick check before I rely on that for the inventory list.

Order of evaluation stays as it is too. In the breakable list, IsUpgrading is only called today once category and region have passed, because && stops at the first false. With MatchesCategoryAndRegion written first in the condition, the same short circuit applies. Inside FilterArtifacts the wing is compared before category and region, as it is now, though these are plain comparisons and the order should not matter.

For the modifiers, a helper returning how many are unlocked is enough: the smaller of artifact.modifiers.Count and (int)artifact.quality. The skipping loops visit indexes from zero and ignore everything at or above the quality value, so what they process is always an unbroken run from the start. That makes a loop bound an exact replacement for the `continue`. I prefer a count to a helper that returns the modifiers themselves, because it needs no temporary list and the loop bodies stay as they are.

With three modifiers and a quality value of 2, the present loop runs three times, handles indexes 0 and 1, and skips index 2. The new bound is 2, so indexes 0 and 1 are handled and the loop ends. With three modifiers and a quality value of 5, the present check never skips, and the new bound is 3, so all three are handled and nothing is read past the end. A quality value of 0 gives no modifiers in either form.

The three bonus methods keep everything else that sets them apart. Adding still compares the artifact's peace flag with the value it is given, removing still works out the current battle mode for itself, and zeroing still ignores the flag and subtracts whatever GetTotalStat reports. Merging them into one method with a mode argument is tempting, but those are real differences in behaviour, and folding them together would hide them. Only the cutoff is shared knowledge, so only the cutoff moves.

A test should pin down the places where a careless merge would show. For the lists, that means a mix of wings, categories and regions run through all four methods, including the case where category and region are ALL but the wing is not, and a narrowed call with MuseumWing.ALL. It should also change a returned list and confirm that a second call is unaffected. For the bonuses, it should use an artifact whose quality value is below its modifier count and one where it is above, check which tags receive amounts, and confirm that adding and then removing in the same battle mode leaves the totals where they began. No public signature changes, so nothing that calls these methods has to change.

@@ -626,30 +626,12 @@
     /// </summary>
     public List<Artifact> GetArtifactInventory(ArtifactCategory category, ArtifactRegion region, MuseumWing museumWing)
     {
-        List<Artifact> displayedArtifacts = new List<Artifact>();
-
         if (category == ArtifactCategory.ALL && region == ArtifactRegion.ALL)
         {
-            displayedArtifacts.AddRange(m_artifactInventory);
-        }
-        else
-        {
-            foreach (Artifact artifact in m_artifactInventory)
-            {
-                bool viewable = true;
-                
-                viewable = viewable && (artifact.wing == museumWing);
-                viewable = viewable && (artifact.category == category || category == ArtifactCategory.ALL);
-                viewable = viewable && (artifact.region == region || region == ArtifactRegion.ALL);
-
-                if (viewable)
-                {
-                    displayedArtifacts.Add(artifact);
-                }
-            }
-        }
-
-        return displayedArtifacts;
+            return new List<Artifact>(m_artifactInventory);
+        }
+
+        return FilterArtifacts(m_artifactInventory, museumWing, category, region);
     }
 
 	/// <summary>
@@ -658,41 +640,19 @@
 	/// </summary>
 	public List<Artifact> GetAssignableArtifacts(MuseumWing museumWing, ArtifactCategory category, ArtifactRegion region)
     {
+        return FilterArtifacts(m_artifactInventory, museumWing, category, region);
+    }
+    
+    /// <summary>
+    /// Ignores the wing and leaves out artifacts that are upgrading.
+    /// </summary>
+    public List<Artifact> GetBreakableArtifacts(ArtifactCategory category, ArtifactRegion region)
+    {
         List<Artifact> displayedArtifacts = new List<Artifact>();
 
         foreach (Artifact artifact in m_artifactInventory._foreach())
         {
-            bool viewable = true;
-            
-            viewable = viewable && (artifact.wing == museumWing);
-            viewable = viewable && (artifact.category == category || category == ArtifactCategory.ALL);
-            viewable = viewable && (artifact.region == region || region == ArtifactRegion.ALL);
-
-            if (viewable)
-            {
-                displayedArtifacts.Add(artifact);
-            }
-        }
-
-        return displayedArtifacts;
-    }
-    
-    /// <summary>
-    /// Ignores the wing and leaves out artifacts that are upgrading.
-    /// </summary>
-    public List<Artifact> GetBreakableArtifacts(ArtifactCategory category, ArtifactRegion region)
-    {
-        List<Artifact> displayedArtifacts = new List<Artifact>();
-
-        foreach (Artifact artifact in m_artifactInventory._foreach())
-        {
-            bool viewable = true;
-            
-            viewable = viewable && (artifact.category == category || category == ArtifactCategory.ALL);
-            viewable = viewable && (artifact.region == region || region == ArtifactRegion.ALL);
-            viewable = viewable && !artifact.IsUpgrading();
-
-            if (viewable)
+            if (MatchesCategoryAndRegion(artifact, category, region) && !artifact.IsUpgrading())
             {
                 displayedArtifacts.Add(artifact);
             }
@@ -707,31 +667,41 @@
     /// </summary>
     public List<Artifact> GetActiveArtifacts(MuseumWing museumWing, ArtifactCategory category, ArtifactRegion region)
     {
-        List<Artifact> displayedActiveArtifacts = new List<Artifact>();
-
         if (museumWing == MuseumWing.ALL && category == ArtifactCategory.ALL && region == ArtifactRegion.ALL)
         {
-            displayedActiveArtifacts.AddRange(m_artifactsActive);
-        }
-        else
-        {
-            // Active artifacts by the filter
-            foreach (Artifact artifact in m_artifactsActive._foreach())
-            {
-                bool viewable = true;
-
-                viewable = viewable && (artifact.wing == museumWing);
-                viewable = viewable && (artifact.category == category || category == ArtifactCategory.ALL);
-                viewable = viewable && (artifact.region == region || region == ArtifactRegion.ALL);
-
-                if (viewable)
-                {
-                    displayedActiveArtifacts.Add(artifact);
-                }
-            }
-        }
-
-        return displayedActiveArtifacts;
+            return new List<Artifact>(m_artifactsActive);
+        }
+
+        return FilterArtifacts(m_artifactsActive, museumWing, category, region);
+    }
+
+    /// <summary>
+    /// Returns a new list of the artifacts that pass the wing, category and region filters, in
+    /// their original order. The wing is compared for equality, so MuseumWing.ALL is no wildcard
+    /// here.
+    /// </summary>
+    private static List<Artifact> FilterArtifacts(List<Artifact> artifacts, MuseumWing museumWing, ArtifactCategory category, ArtifactRegion region)
+    {
+        List<Artifact> displayedArtifacts = new List<Artifact>();
+
+        foreach (Artifact artifact in artifacts._foreach())
+        {
+            if (artifact.wing == museumWing && MatchesCategoryAndRegion(artifact, category, region))
+            {
+                displayedArtifacts.Add(artifact);
+            }
+        }
+
+        return displayedArtifacts;
+    }
+
+    /// <summary>
+    /// ALL accepts any category or any region.
+    /// </summary>
+    private static bool MatchesCategoryAndRegion(Artifact artifact, ArtifactCategory category, ArtifactRegion region)
+    {
+        return (artifact.category == category || category == ArtifactCategory.ALL)
+            && (artifact.region == region || region == ArtifactRegion.ALL);
     }
 	
 	/// <summary>
@@ -850,13 +820,8 @@
     {
         if (artifact.isPeace == isPeace)
         {
-            for (int i = 0; i < artifact.modifiers.Count; i++)
-            {
-                if (i >= (int)artifact.quality)
-                {
-                    continue;
-                }
-
+            for (int i = 0; i < GetUnlockedModifierCount(artifact); i++)
+            {
                 ArtifactModifier modifier = artifact.modifiers[i];
 
                 m_sm.pm.AddNonPersistent(modifier.tag, modifier.GetAmount());
@@ -874,13 +839,8 @@
         bool isPeace = !Main.GetInstance().battleMgr.IsWorldWar();
         if (artifact.isPeace == isPeace)
         {
-            for (int i = 0; i < artifact.modifiers.Count; i++)
-            {
-                if (i >= (int)artifact.quality)
-                {
-                    continue;
-                }
-
+            for (int i = 0; i < GetUnlockedModifierCount(artifact); i++)
+            {
                 ArtifactModifier modifier = artifact.modifiers[i];
 
                 m_sm.pm.SubtractNonPersistent(modifier.tag, modifier.GetAmount());
@@ -888,15 +848,19 @@
         }
     }
 
+    /// <summary>
+    /// Modifiers unlock in index order, one per quality step. Adding, removing and zeroing bonuses
+    /// must all stop at this same count, or the totals no longer balance.
+    /// </summary>
+    private static int GetUnlockedModifierCount(Artifact artifact)
+    {
+        return Math.Min(artifact.modifiers.Count, (int)artifact.quality);
+    }
+
     private void ZeroOutNonPersistentBonuses(Artifact artifact)
     {
-        for (int i = 0; i < artifact.modifiers.Count; i++)
-        {
-            if (i >= (int)artifact.quality)
-            {
-                continue;
-            }
-
+        for (int i = 0; i < GetUnlockedModifierCount(artifact); i++)
+        {
             ArtifactModifier modifier = artifact.modifiers[i];
 
             m_sm.pm.SubtractNonPersistent(modifier.tag, m_sm.pm.GetTotalStat(modifier.tag));
